At startup, whether the initial form has already been shown is worked out later by testing if a local language string is empty, and a comment has to explain what that emptiness means. Make the startup code say directly whether a stored language exists and base both showing and closing the initial form on that. What the user sees at startup must not change.

The local idioma does two jobs here. It carries the stored language into the HapfFrm23Inicial constructor, and once that is done it serves as a flag: the later string.IsNullOrEmpty(idioma) test really asks whether the form went through Application.Run. The link only holds because the else branch leaves idioma at string.Empty. A reader has to go back over both branches to see it, and the comment above the Close call exists mainly to decode it. frmInicial also starts as null, although both branches assign it.

The fact that matters is the outcome of one condition: parametrosAntiguos is not null and HAPFParametros.Idioma is not empty. I give that condition a boolean name, hayIdiomaGuardado, and use it for the three decisions that depend on it: which constructor to call, whether to run the form, and whether to close it before the frame window is created. Construction becomes one conditional expression, so frmInicial gets its real value where it is declared, and running the form becomes a separate step. The string local then has no purpose left, because the language can go straight into the constructor.

One tempting shortcut is to drop the local and test HAPFParametros.Idioma again before closing. That would be wrong in principle. The property is static, and the initial form probably sets it when the user picks a language, so by then it could be filled in even though the form had been run, and the Close call would be skipped. The decision has to be captured before the form is constructed and kept, which a boolean does plainly. The condition must also stay after the Consultar("A") call, since that call probably loads the language, and the null check must stay first so that Idioma is still read only when parameters came back.

Take a stored language of "ES". Today idioma becomes "ES", the form is constructed with it and not run, and if HAEntrado is true the emptiness test is false, so Close is not called. With the boolean, hayIdiomaGuardado is true, the same constructor receives "ES", and both the run and the close are skipped. Now take parametrosAntiguos as null. Today idioma stays empty, the parameterless form is run, and if HAEntrado is true it is closed before the frame is created. With the boolean at false, the same steps happen in the same order. Parameters that exist but have an empty Idioma follow this second path in both cases.

Nothing outside this stretch needs to change, since both the string and the boolean are locals. The code sits in the startup path and opens real windows, so a check is more practical by hand than as a unit test. It should cover a start with a stored language, one with no parameters, and one with parameters but an empty language, and confirm for each whether the initial form appears and that the frame window opens once HAEntrado is true.

@@ -67,26 +67,23 @@
 
                     HAPFParametros parametrosAntiguos = HAPFopLocator.GetInstance().ParametrosDAO.Consultar("A");
 
-                    HapfFrm23Inicial frmInicial = null;
-                    string idioma = string.Empty;
+                    // Decided once, before the initial form exists: the form may change the language.
+                    bool hayIdiomaGuardado = parametrosAntiguos != null
+                        && !string.IsNullOrEmpty(HAPFParametros.Idioma);
+
+                    HapfFrm23Inicial frmInicial = hayIdiomaGuardado
+                        ? new HapfFrm23Inicial(HAPFParametros.Idioma)
+                        : new HapfFrm23Inicial();
+
                     // With a stored language the initial form is only constructed, not run.
                     // Without one, Application.Run shows it until it closes.
-                    if (parametrosAntiguos != null && !string.IsNullOrEmpty(HAPFParametros.Idioma))
-                    {
-                        idioma = HAPFParametros.Idioma;
-                        frmInicial = new HapfFrm23Inicial(idioma);
-                    }
-                    else
-                    {
-                        frmInicial = new HapfFrm23Inicial();
+                    if (!hayIdiomaGuardado)
                         Application.Run(frmInicial);
-                    }
 
                     if (frmInicial.HAEntrado)
                     {
-                        // An empty idioma means the form went through Application.Run, so it is
-                        // closed here before the frame opens.
-                        if (string.IsNullOrEmpty(idioma))
+                        // A form that went through Application.Run is closed before the frame opens.
+                        if (!hayIdiomaGuardado)
                             frmInicial.Close();
 
                         HAPFFrmVentanaMarco hapfMDI = new HAPFFrmVentanaMarco();
